Every registered poller is asked on every pass of the polling loop, with a pause after each one. A value that hardly changes therefore takes as much time on the device link as one that must be fresh, and each further poller slows down all the others. It should be possible to say, when registering a poller, how often it needs to be polled at most, and to change that later while it stays registered. A negative interval should be rejected. Pollers registered as they are today must still be polled on every pass.

The polling loop takes a copy of registeredPollers under a lock, walks through it, awaits Poll on each entry and then waits PollDelayMilliseconds. There is no notion of one poller being less urgent than another. The only choice a caller has is to be in the list, and so be asked on every pass, or not to be in it at all.

That matters because the pause follows every poller. The existing comment says it outright: one pass takes at least the poller count times the delay. Adding a poller for a slow value therefore lengthens the time between two readings of a fast one. The program has separate pollers for the rotation angle and for pressure built on this communicator, and it is unlikely that all such values need the same rate.

Take two pollers A and B, and suppose for the arithmetic that the delay is 100 ms and replies cost nothing. At present A is asked at 0, 200 and 400 ms and B at 100, 300 and 500 ms, so each gets about five polls a second. If B only needs one reading a second, four of its five turns are wasted, and A pays for them.

With B given an interval of one second, the first pass is unchanged: A at 0, B at 100. From then on only A is due, so passes take 100 ms and A is asked at 200, 300 and so on. At the pass that starts at 1100 ms, B's last poll is exactly 1000 ms old, which satisfies the comparison, so B is included and asked at 1200 ms, after A. Between two polls of B, A gets ten turns where it gets five or six now.

The example also shows what the interval means: it is a lower bound on the gap, not an exact period. B comes round after 1100 ms because being due is only checked when a pass begins and A goes first. I want the comments to say "at least", since a loop that asks its pollers one after another cannot promise more. An interval shorter than the pause simply makes the poller due every time.

One alternative is to let each poller skip calls inside its own Poll. That would not help the others, because the loop would still wait the full delay after a call that did nothing. The saving only appears when the loop leaves the poller out of the pass. Another alternative is a timer per poller, but then several polls could be on the link at once, and the present one-after-another order would be lost. Filtering the copy keeps that order among the pollers that are due.

The interval could also be a member of IDevicePoller, but that would force a change on every implementation. The rate is also more a matter of who wants the value than of the poller itself. So I keep it in the communicator, in a dictionary beside the list, and only for pollers that have an interval. A poller without an entry is always due, which is exactly how registrations behave now. The one-argument RegisterPoller passes TimeSpan.Zero, and zero stores nothing.

For measuring elapsed time I use a Stopwatch instead of comparing DateTime values. A change of the system clock would otherwise hold a poller back for a long time or make it due too early. The stopwatch is not started until the first poll, and a schedule whose stopwatch is not running counts as due. A newly registered poller therefore gets its first reading on the next pass and does not sit out a whole interval first.

The time is taken just before Poll is awaited, so the interval runs from the start of one poll to the start of the next. Taking it afterwards would add the reply time, or a full timeout, to every gap. If a poller is unregistered while a pass is under way, it is still asked in that pass, as it is today, and noting the time finds no entry and does nothing.

The case where nothing is due needs care. The loop already waits once when the copy is empty, so that it never holds the thread. The copy now holds only the due pollers, so the same check also covers a list in which every poller is resting. The loop then looks again after one delay. The comment there speaks only of no poller being registered, and the one about the length of a pass counts all pollers, so both have to be reworded. The null branch with its log message stays, and the filter has to let a null entry through, because a dictionary lookup with a null key throws.

The list and the dictionary now have to agree, and the loop reads both together. At present the loop locks the list while copying, but Add, Remove and Clear do not take that lock. I put those three inside it along with the matching change to the dictionary. In RegisterPoller the check for an existing registration moves inside as well, so check and insertion are one step. The message about a poller that was already registered keeps its text and is written after the lock is released.

Registering a poller a second time does not alter its interval; it is reported as already registered, just as now. To change the rate there is a separate SetPollInterval, which returns false if the poller is null or not registered. If an interval already exists, only its length changes and the elapsed time is kept. Going from ten seconds to one, three seconds after the last poll, makes the poller due on the next pass. Setting zero puts it back to every pass.

A negative interval has no sensible meaning and would quietly act like zero, so both methods throw ArgumentOutOfRangeException for it, even when the poller is null. When the connection is lost, all pollers are already dropped and must be registered again. Their intervals go with them; otherwise the old elapsed time would carry over to a poller that was re-registered with an interval. Unregistering forgets the interval for the same reason.

A test should use counting pollers. One registered without an interval must be asked on every pass, and one with a long interval exactly once within that time, while the first keeps being asked. Further cases are a first poll without delay, an unregistered and re-registered poller that is back to every pass, SetPollInterval returning false for an unknown poller, and the exception for a negative value. It is also worth pinning that with only resting pollers the loop still yields and later asks them again.

@@ -42,6 +42,11 @@
 		/// </summary>
 		private List<IDevicePoller> registeredPollers;
 		/// <summary>
+		/// Schedules of the pollers that have an interval of their own; a poller without an entry
+		/// is polled on every pass. Used only under the lock on registeredPollers.
+		/// </summary>
+		private Dictionary<IDevicePoller, PollSchedule> m_pollSchedules;
+		/// <summary>
 		/// Flag stops the polling loop and prevents opening the device
 		/// </summary>
 		private bool closing;
@@ -161,6 +166,7 @@
 			m_comPollTimer = new System.Timers.Timer(TimeSpan.FromSeconds(PollTimerSeconds).TotalMilliseconds);
 			m_comPollTimer.Elapsed += PollTimer_Tick;
 			registeredPollers = new List<IDevicePoller>();
+			m_pollSchedules = new Dictionary<IDevicePoller, PollSchedule>();
 			InitialiseFailedCommands();
 		}
 		#endregion constructor
@@ -314,20 +320,25 @@
                 List<IDevicePoller> copyPollers = new List<IDevicePoller>();
                 lock (registeredPollers)
                 {
-                    copyPollers = new List<IDevicePoller>(registeredPollers);
+                    // Pollers whose interval has not passed yet are left out of this pass.
+                    copyPollers = registeredPollers.Where(IsPollerDue).ToList();
                 }
 
                 foreach (var nextPoller in copyPollers)
                 {
 					if (nextPoller != null)
+					{
+						MarkPolled(nextPoller);
 						await nextPoller.Poll();
+					}
                     else
                         Logger.LogRecord(">>>>>>>> Kopieren der Pollers: NEXTPOLLER ist NULL !!! ");
-                    // The pause follows every poller, so one pass takes at least the poller count
-                    // times PollDelayMilliseconds.
+                    // The pause follows every polled poller, so one pass takes at least the count
+                    // of due pollers times PollDelayMilliseconds.
                     await Task.Delay(TimeSpan.FromMilliseconds(PollDelayMilliseconds));
                 }
-                // With no poller registered the pass still waits, so the loop never holds the thread.
+                // With no poller registered or due the pass still waits, so the loop never holds
+                // the thread.
                 if (copyPollers.Count == 0) await Task.Delay(TimeSpan.FromMilliseconds(PollDelayMilliseconds));
             }
         }
@@ -338,19 +349,34 @@
 			return false;
 		}
 		/// <summary>
-		/// Registers a poller within the device polling system
+		/// Registers a poller within the device polling system; it is polled on every pass
 		/// </summary>
 		/// <param name="poller"></param>
 		public void RegisterPoller(IDevicePoller poller)
 		{
+			RegisterPoller(poller, TimeSpan.Zero);
+		}
+
+		/// <summary>
+		/// Registers a poller that does not have to be polled on every pass
+		/// </summary>
+		/// <param name="poller"></param>
+		/// <param name="interval">Time that passes at least between two polls; zero polls on every pass</param>
+		public void RegisterPoller(IDevicePoller poller, TimeSpan interval)
+		{
+			CheckPollInterval(interval);
 			if (poller == null) return;
-			if (PollerRegistered(poller) == true)
-			{
-				Logger.LogRecord("Poller was already registered: " + (poller as DeviceBase).BaseDeviceName);
-				return;
-			}
-
-			registeredPollers.Add(poller);
+			lock (registeredPollers)
+			{
+				if (PollerRegistered(poller) == false)
+				{
+					registeredPollers.Add(poller);
+					StorePollInterval(poller, interval);
+					return;
+				}
+			}
+			// A poller that is already registered keeps the interval it has.
+			Logger.LogRecord("Poller was already registered: " + (poller as DeviceBase).BaseDeviceName);
 		}
 
 		/// <summary>
@@ -360,9 +386,33 @@
 		public void UnregisterPoller(IDevicePoller poller)
 		{
 			if (poller == null) return;
-			if (PollerRegistered(poller) == false) return;
-
-			registeredPollers.Remove(poller);
+			lock (registeredPollers)
+			{
+				if (PollerRegistered(poller) == false) return;
+
+				registeredPollers.Remove(poller);
+				m_pollSchedules.Remove(poller);
+			}
+		}
+
+		/// <summary>
+		/// Changes the interval of a registered poller. The time since its last timed poll is kept,
+		/// so a shorter interval takes effect on the next pass.
+		/// </summary>
+		/// <param name="poller"></param>
+		/// <param name="interval">Time that passes at least between two polls; zero polls on every pass</param>
+		/// <returns>False if the poller is not registered</returns>
+		public bool SetPollInterval(IDevicePoller poller, TimeSpan interval)
+		{
+			CheckPollInterval(interval);
+			if (poller == null) return false;
+			lock (registeredPollers)
+			{
+				if (PollerRegistered(poller) == false) return false;
+
+				StorePollInterval(poller, interval);
+				return true;
+			}
 		}
 
 		/// <summary>
@@ -396,8 +446,13 @@
 		{
 			ConnectionState = ConnectionStateEnum.DISCONNECTED;
 			Logger.LogRecord("Device lost");
-			// All pollers are dropped on loss and must be registered again after reconnecting.
-			registeredPollers.Clear();
+			// All pollers are dropped on loss, together with their intervals, and must be
+			// registered again after reconnecting.
+			lock (registeredPollers)
+			{
+				registeredPollers.Clear();
+				m_pollSchedules.Clear();
+			}
 			EventHandler handler = comms_lost;
 			if (handler == null)
 			{
@@ -526,5 +581,63 @@
 		private bool CheckDevice(DeviceInfo product) => 
 			string.Equals(product.Name, Product.DeviceName);
 
+		#region Poll intervals
+		private static void CheckPollInterval(TimeSpan interval)
+		{
+			if (interval < TimeSpan.Zero)
+				throw new ArgumentOutOfRangeException(nameof(interval), "The poll interval must not be negative.");
+		}
+
+		/// <summary>
+		/// Stores the interval of a poller; the caller holds the lock on registeredPollers
+		/// </summary>
+		private void StorePollInterval(IDevicePoller poller, TimeSpan interval)
+		{
+			if (interval == TimeSpan.Zero)
+			{
+				m_pollSchedules.Remove(poller);
+				return;
+			}
+			PollSchedule schedule;
+			if (m_pollSchedules.TryGetValue(poller, out schedule)) { schedule.Interval = interval; }
+			else { m_pollSchedules.Add(poller, new PollSchedule { Interval = interval }); }
+		}
+
+		/// <summary>
+		/// Tells if a poller takes part in the next pass; the caller holds the lock on registeredPollers
+		/// </summary>
+		private bool IsPollerDue(IDevicePoller poller)
+		{
+			// A null entry is passed on, so that the polling loop can report it.
+			if (poller == null) return true;
+			PollSchedule schedule;
+			return !m_pollSchedules.TryGetValue(poller, out schedule) || schedule.IsDue;
+		}
+
+		/// <summary>
+		/// Starts the interval of a poller anew, if it has one
+		/// </summary>
+		private void MarkPolled(IDevicePoller poller)
+		{
+			lock (registeredPollers)
+			{
+				PollSchedule schedule;
+				if (m_pollSchedules.TryGetValue(poller, out schedule)) schedule.SinceLastPoll.Restart();
+			}
+		}
+
+		/// <summary>
+		/// Interval of one poller and the time since its last poll
+		/// </summary>
+		private class PollSchedule
+		{
+			public TimeSpan Interval;
+			public readonly System.Diagnostics.Stopwatch SinceLastPoll = new System.Diagnostics.Stopwatch();
+
+			// The stopwatch starts with the first poll, so a new poller is due at once.
+			public bool IsDue => !SinceLastPoll.IsRunning || SinceLastPoll.Elapsed >= Interval;
+		}
+		#endregion
+
 	}
 }
